A ship's target is dropped a fixed keep time after it was first acquired, even if it stayed the nearest valid ship the whole time. So a ship tracked for several seconds loses its lock on the very first frame it slips out of the cone or range. Add an opt-in mode, settable per detector, that counts the keep time from the last frame the target was still the candidate. The default behaviour stays unchanged.

Today `m_ShipDetectTime` is set to `Time.time` only when the detector switches to a new target. The switch branch runs again on every frame the current target is still the candidate, but `!m_PossibleTarget.Equals(m_TargetShip)` is false then, so nothing is touched. The comment there says so: the keep timer always counts from the moment of acquisition. The drop check in the "nothing to target" branch compares `Time.time - m_ShipDetectTime` against `ShipKeepAsTargetTime`. The keep time is therefore a grace period only for targets acquired a moment ago. For a long-held target it is no grace at all.

Take `ShipStartTargetingTime` 0.5 and `ShipKeepAsTargetTime` 3. A ship becomes the candidate at t=4.5, is acquired at t=5 and stays the candidate until t=10. On the first frame after t=10 where it is not the candidate, `Time.time - 5` is about 5, which is greater than 3, so it is dropped at once. In the new mode the timer is restarted on every frame it is the candidate, so `m_ShipDetectTime` is about 10. It is dropped on the first frame past t=13, because the comparison stays strict.

I make this an opt-in public bool on the detector rather than a change to the default. AI and player handling is tuned around the current behaviour, and round tests check exact target states after StopSeeking and StartSeeking. Unity serializes a public field, so a prefab such as the player's can turn the mode on without code.

The obvious spot is an else next to the switch check, and I reject it. That branch also needs `m_PossibleTargetDetectTime` to reach the start time. When the current target drops out for one frame and then comes back, its candidate time restarts at 0. For the next 0.5 s the timer would not refresh, and the old acquisition time could expire it while it is plainly in view. So the refresh runs just before the switch decision, whenever the mode is on and `m_TargetShip.Equals(m_PossibleTarget)`. `m_PossibleTarget` has been recomputed for this frame at that point, so the check means "the target is the candidate right now". On such a frame the drop branch then sees a difference of 0 and keeps the target. A candidate is always alive and not stealthed, so the immediate drop for dead or stealthed targets cannot be delayed by the refresh. It still drops them on the next frame they fail those checks.

Nothing else about switching changes. A new candidate still needs the full start time, and a switch still sets the timer to `Time.time`. ResetShipTarget still zeroes both timers. The header comment and the comment in the switch branch must now say that acquisition time is the default, not the only rule. A test should pin three things. With the flag off, the example above drops at the first non-candidate frame. With it on, the target survives until the keep time after its last candidate frame. In both modes a target going stealth is cleared on the next update.

@@ -3,7 +3,8 @@
  * inside Owner.AttackRange for the nearest living, non-stealthed ship other than the owner that
  * lies within Owner.AttackAngle of its heading. A candidate becomes the target only after it has
  * been the candidate for ShipStartTargetingTime in a row. A target that stops being the candidate
- * is dropped ShipKeepAsTargetTime after it was acquired, or at once if it dies or goes stealth.
+ * is dropped ShipKeepAsTargetTime after it was acquired, or, with KeepTimeFromLastSeen set, after
+ * it was last the candidate; it is dropped at once if it dies or goes stealth.
  * Each switch or drop updates the target's TargetBy and, for the player's detector only, its
  * TargetSprite.
  */
@@ -22,6 +23,13 @@
     protected Ship m_PossibleTarget;
     protected Ship m_TargetShip;
     public Ship Owner;
+
+    /// <summary>
+    /// When true, the keep time counts from the last frame the target was still the candidate
+    /// instead of from the moment it was acquired, so a target held for a long time is not dropped
+    /// the instant it leaves the cone or range. Off by default.
+    /// </summary>
+    public bool KeepTimeFromLastSeen = false;
 
     private float m_ShipDetectTime;
     private float m_PossibleTargetDetectTime;
@@ -115,11 +123,18 @@
             m_PossibleTargetDetectTime = 0;
         }
 
+        // In last-seen mode every frame the current target is still the candidate restarts its
+        // keep timer, even before the candidate time builds up again after a short gap.
+        if(KeepTimeFromLastSeen && m_TargetShip != null && m_TargetShip.Equals(m_PossibleTarget))
+        {
+            m_ShipDetectTime = Time.time;
+        }
+
         //switch current target if possible target is valid and has been detected long enough
         if(m_PossibleTarget != null && m_PossibleTarget.IsAlive && m_PossibleTargetDetectTime >= GameManager.Instance.Values.ShipStartTargetingTime)
         {
-            // Re-finding the current target leaves m_ShipDetectTime alone, so the keep timer
-            // always counts from the moment of acquisition.
+            // Re-finding the current target leaves m_ShipDetectTime alone here, so by default the
+            // keep timer counts from the moment of acquisition.
             if(!m_PossibleTarget.Equals(m_TargetShip))
             {
                 // Only the player's detector shows or hides target sprites, while TargetBy is kept
